Getting the raw bytes of an image only works when the application runs out of browser. In the browser the result is null for every path, even when the image ships inside the application package. Image bytes should be available there too for packaged images, with or without a leading slash in the path. Paths that name no packaged image, absolute addresses included, should keep giving null, and out-of-browser behaviour should not change.

GetImageBytes starts with pngBytes set to null and fills it in only one branch, the one guarded by Application.Current.IsRunningOutOfBrowser. There the slashes become the platform separator and File.ReadAllBytes does the work. In the browser nothing assigns pngBytes, so the method returns null whatever it is given, and the comment at the top says as much. A caller therefore cannot tell an image that does not exist from one that is sitting in the application package, and any feature that needs the bytes is lost in that mode.

The file API is no answer in the browser, because the sandbox does not allow free access to the disk. The platform does offer Application.GetResourceStream, which opens content from the package or from an assembly synchronously. That fits a method that returns its array directly. Downloading with WebClient would also cover images on a server, but it is asynchronous and would force a callback on every caller, so I leave remote addresses out and keep null as their answer. The new else branch hands over to a small private helper, and the out-of-browser branch stays exactly as it is.

The lookup needs some care with its input. GetResourceStream wants a relative URI, and package content is addressed without a leading slash, so the helper trims slashes from the front. A path made only of slashes becomes empty after that and returns null before any lookup. Uri.TryCreate with UriKind.Relative turns away absolute addresses, which also give null rather than an exception. If the package holds nothing under the name, the resource info is null and so is the result. For reading I use BinaryReader.ReadBytes with the stream's length, since a single Stream.Read may return fewer bytes than asked for; the using blocks close the stream afterwards.

Take "/Images/brick.png", run in the browser, with that image packaged as Images/brick.png. Today the out-of-browser condition is false and the result is null. With the change, the path is trimmed to "Images/brick.png", the resource is found and its full contents come back. For "Images/missing.png", with no such entry, the result is null both before and after. Out of browser, both paths still go to File.ReadAllBytes, so a missing file there still throws as it does now.

The comment claiming that the browser result is always null becomes false, so it has to describe the new rule. Any caller that treats null as a sign of running in the browser would notice the difference; that is probably rare but should be checked. A test in the browser should pin down a packaged image with and without the leading slash, comparing length and content, plus null for a missing name, for an absolute address and for a lone slash. One out-of-browser case should confirm that reading from disk is untouched.

@@ -47,12 +47,17 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// this method returns the raw bytes of the image for the given image path
+        /// </summary>
+        /// <param name="imgPath"></param>
+        /// <returns></returns>
         public static byte[] GetImageBytes(string imgPath)
         {
             byte[] pngBytes = null;
 
-            // Bytes are returned only when running out of browser; in the browser the result is
-            // always null.
+            // Out of browser the bytes come from the file on disk; in the browser they come from the
+            // application package, and the result is null when the package has no such image.
             if (string.IsNullOrEmpty(imgPath))
             {
                 return pngBytes;
@@ -63,8 +68,35 @@
                 imgPath = imgPath.Replace('/', Path.DirectorySeparatorChar);
                 pngBytes = File.ReadAllBytes(imgPath);
             }
+            else
+            {
+                pngBytes = ReadPackagedBytes(imgPath);
+            }
 
             return pngBytes;
+        }
+
+        private static byte[] ReadPackagedBytes(string imgPath)
+        {
+            // Package content is addressed by a relative URI without a leading slash.
+            var resourcePath = imgPath.TrimStart('/');
+            Uri resourceUri;
+            if (resourcePath.Length == 0 || !Uri.TryCreate(resourcePath, UriKind.Relative, out resourceUri))
+            {
+                return null;
+            }
+
+            var resourceInfo = Application.GetResourceStream(resourceUri);
+            if (resourceInfo == null)
+            {
+                return null;
+            }
+
+            using (var stream = resourceInfo.Stream)
+            using (var reader = new BinaryReader(stream))
+            {
+                return reader.ReadBytes((int)stream.Length);
+            }
         }
 
         #endregion generic methods
